JGameObject accepts a position, angle and scale but ignores them: the setters do nothing, the getters always answer 0, the sprite size is always 0, and a move reports that it has finished without moving anything. Code that places or animates such an object gets no effect and no hint why.

Position, angle and scale should take effect relative to the parent and read back as they stand. The size should reflect what the object occupies. A move should advance by at most the given distance per call and report its end only on arrival. Origin, frame and motion stay as they are.

The class summary states the situation openly: the position, scale and frame getters return fixed values and their setters do nothing. The same holds for the angle and for the sprite size. That is an odd contract for something that sits on a live GameObject, because the Transform already holds a real position, rotation and scale. The object has a place on the screen; it just refuses to tell or change it.

The costs show up in small sequences. Today setX(25) followed by getX() gives 0, and nothing moves. setScalex(2) followed by getScalex() gives 0, and even an object nobody has scaled answers 0 where its Transform normally holds 1. A scale of 0 is worse than a missing value, since anything multiplied by it vanishes.

moveToPos is the most misleading of the group. It returns true at once whatever the destination is, and true is documented as the end of the move. A caller that steps an object each frame until the move ends concludes on the first frame that it has arrived, while the object stands where it was.

I want the Transform to be the single source of truth for position and scale. The alternative is a set of private fields for x, y and the two scales, copied to the Transform on every set. That gives two records that drift apart as soon as layout code or an animation touches the Transform. Reading localPosition and localScale directly avoids that, and each setter changes only its own component, so setX leaves y and z as they were.

I choose local values over world values. A UI object belongs to a parent, and moving or scaling the parent should carry the child along without the child's own numbers changing. localPosition also works on a plain Transform and on a RectTransform alike, whereas anchoredPosition exists only on the latter. Sprites are initially placed by other code through the x and y handed over at creation; whether those use the same local coordinates still has to be checked.

The angle needs more care. localEulerAngles reports z between 0 and 360, so setAngle(-30) would read back as 330, and code that compares or eases towards the value it has just set would behave strangely. I therefore keep the last angle passed in, but return it only while the Transform still agrees with it to within 0.01 degrees, measured with Mathf.DeltaAngle. If something else turns the object, the Transform's own value wins.

With that, setAngle(-30) gives -30 from getAngle() where it now gives 0, and setAngle(400) gives 400 although the Transform holds about 40. If another script then turns the object to 90, the difference from the remembered angle is far above the tolerance and getAngle() gives 90. The setter replaces only z and writes the x and y angles back as read, so a tilt someone has applied is not deliberately flattened.

Size is part of the same gap, because a position without an extent is of little use for laying things out. When the object has a RectTransform, its rect is the obvious answer. When it has a plain Transform, returning 0 would leave the gap open for a container of UI parts, so I measure the box around its Graphic children instead. Inactive children count too, so hiding a part does not change the size.

That box is computed in the object's own coordinates, by taking each graphic's world corners back through InverseTransformPoint. This matters for scaling: the sprite size should be the unscaled one, and the scaled width is probably obtained by multiplying it by the scale. Measuring in world units would count the scale twice. As an example, one graphic spanning -50 to 50 and another spanning 30 to 130 give a width of 180, where the present answer is 0. With no graphics at all the result stays 0.

Both size getters return int, and I keep that signature, so the measured value is rounded: a rect 100.4 wide reports 100. The child measurement walks the children on every call. I accept that for now, because a stored size would go stale whenever a child moves or changes, and nothing here would tell the object to measure again.

For moveToPos I work out the straight-line distance left. If it is no more than the step, the object lands exactly on the destination and the method returns true. Otherwise it advances by the step along that line and returns false. Going from (0, 0) to (30, 40) with a distance of 20, the first call leaves the object at (12, 16) and returns false, the second at (24, 32) and returns false, and the third lands on (30, 40) and returns true. Today the first call returns true with nothing moved.

Two inputs deserve thought. A negative distance would push the object away from its goal, so it is treated as a step of 0. With a step of 0 the method returns true only if the object is already there, which means a caller that loops on a zero distance never finishes. That is the honest answer, but it differs from today's unconditional true. The division by the remaining distance is safe, since that branch is reached only when the remainder exceeds a step that is itself at least 0. The method goes through getX, setX and their Y counterparts, so a subclass overriding those keeps its say.

The real risk lies in callers that have grown used to setters without effect. BackgroundObject derives from this class and SlideMenu holds a JGameObject as its scroll cover, so both inherit the new behaviour. All signatures stay, so they compile as before, but any stray call that was harmless until now will start to move or resize something. Such calls are worth looking for before release. Origin, frame and motion keep their fixed answers, and the class summary has to say which values are real and which are not.

Tests should pin down that setting x leaves y and z alone, that a scale set on one axis leaves the other, and that -30 survives a round trip through the angle while an outside rotation is still noticed. They should cover the three-step move above, a negative and a zero distance, and a move called at the destination. For size, one object with its own RectTransform and one plain container with two overlapping graphics are enough, the latter measured also at a scale of 2 to show that the sprite size does not change.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// UI object whose transparency acts on its Graphic children. The position, scale and frame getters
-/// return fixed values, and their setters do nothing.
+/// UI object whose transparency acts on its Graphic children. Position, angle and scale are those of
+/// the Transform, relative to the parent. The size is that of the RectTransform or, without one, of
+/// the box around the Graphic children. The origin, frame and motion getters return fixed values,
+/// and their setters do nothing.
 /// </summary>
 public class JGameObject : JVisualObject
 {
@@ -29,21 +31,38 @@
 
     protected string error;
 
+    // Largest difference in degrees at which the Transform still counts as turned to lastAngle.
+    private const float ANGLE_TOLERANCE = 0.01f;
+
+    // The angle last passed to setAngle. The Transform reports only 0 to 360 degrees, so without
+    // this an angle of -30 would come back as 330.
+    private float lastAngle = 0f;
+
     /*--------------------------------------
 	Get angle.
-	@return Angle.
+	@return Angle in degrees.
 	----------------------------------------*/
     public override float getAngle()
     {
-        return 0;
+        float current = transform.localEulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(current, lastAngle)) <= ANGLE_TOLERANCE)
+        {
+            return lastAngle;
+        }
+        // Something other than setAngle has turned the object, so the Transform is right.
+        return current;
     }
 
     /*--------------------------------------
 	Set angle.
-	@param angle Angle.
+	@param angle Angle in degrees.
 	----------------------------------------*/
     public override void setAngle(float angle)
     {
+        lastAngle = angle;
+        Vector3 angles = transform.localEulerAngles;
+        angles.z = angle;
+        transform.localEulerAngles = angles;
     }
 
     /*--------------------------------------
@@ -133,7 +152,7 @@
 	----------------------------------------*/
     public override float getScalex()
     {
-        return 0;
+        return transform.localScale.x;
     }
 
     /*--------------------------------------
@@ -142,7 +161,7 @@
 	----------------------------------------*/
     public override float getScaley()
     {
-        return 0;
+        return transform.localScale.y;
     }
 
     /*--------------------------------------
@@ -151,6 +170,9 @@
 	----------------------------------------*/
     public override void setScalex(float scalex)
     {
+        Vector3 localScale = transform.localScale;
+        localScale.x = scalex;
+        transform.localScale = localScale;
     }
 
     /*--------------------------------------
@@ -159,6 +181,9 @@
 	----------------------------------------*/
     public override void setScaley(float scaley)
     {
+        Vector3 localScale = transform.localScale;
+        localScale.y = scaley;
+        transform.localScale = localScale;
     }
 
     /*--------------------------------------
@@ -228,36 +253,42 @@
 
     /*--------------------------------------
 	Get X.
-	@return X.
+	@return X relative to the parent.
 	----------------------------------------*/
     public override float getX()
     {
-        return 0;
+        return transform.localPosition.x;
     }
 
     /*--------------------------------------
 	Set X.
-	@param x X.
+	@param x X relative to the parent.
 	----------------------------------------*/
     public override void setX(float x)
     {
+        Vector3 position = transform.localPosition;
+        position.x = x;
+        transform.localPosition = position;
     }
 
     /*--------------------------------------
 	Get Y.
-	@return Y.
+	@return Y relative to the parent.
 	----------------------------------------*/
     public override float getY()
     {
-        return 0;
+        return transform.localPosition.y;
     }
 
     /*--------------------------------------
 	Set Y.
-	@param y Y.
+	@param y Y relative to the parent.
 	----------------------------------------*/
     public override void setY(float y)
     {
+        Vector3 position = transform.localPosition;
+        position.y = y;
+        transform.localPosition = position;
     }
 
     /*--------------------------------------
@@ -384,7 +415,7 @@
 	----------------------------------------*/
     public override int getSpriteWidth()
     {
-        return 0;
+        return Mathf.RoundToInt(measureSize().x);
     }
 
     /*--------------------------------------
@@ -393,19 +424,65 @@
 	----------------------------------------*/
     public override int getSpriteHeight()
     {
-        return 0;
-    }
-
-    /*--------------------------------------
-	Move.
+        return Mathf.RoundToInt(measureSize().y);
+    }
+
+    /*--------------------------------------
+	Measure the size before this object's own scale is applied.
+	@return Width and height, 0 when there is nothing to measure.
+	----------------------------------------*/
+    private Vector2 measureSize()
+    {
+        var ownRect = transform as RectTransform;
+        if (ownRect != null)
+        {
+            return ownRect.rect.size;
+        }
+
+        // A plain Transform has no size, so take the box around all graphics, inactive ones too.
+        var corners = new Vector3[4];
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        bool found = false;
+        foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.rectTransform.GetWorldCorners(corners);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // Own coordinates leave out the scale, which would otherwise count twice.
+                Vector3 corner = transform.InverseTransformPoint(corners[i]);
+                min = found ? Vector3.Min(min, corner) : corner;
+                max = found ? Vector3.Max(max, corner) : corner;
+                found = true;
+            }
+        }
+        return new Vector2(max.x - min.x, max.y - min.y);
+    }
+
+    /*--------------------------------------
+	Move one step in a straight line towards the destination.
 	@param tx X destination.
 	@param ty Y destination.
-	@param tdistance Move to distance.
-	@return End of the move.
+	@param distance Longest way to go in this call.
+	@return True once the destination is reached.
 	----------------------------------------*/
     public override bool moveToPos(float tx, float ty, float distance)
     {
-        return true;
+        // A negative distance would lead away from the destination, so it counts as no step.
+        float step = Mathf.Max(0f, distance);
+        float dx = tx - getX();
+        float dy = ty - getY();
+        float remaining = Mathf.Sqrt(dx * dx + dy * dy);
+        if (remaining <= step)
+        {
+            setX(tx);
+            setY(ty);
+            return true;
+        }
+        // remaining is greater than step here, so it cannot be 0.
+        setX(getX() + dx * step / remaining);
+        setY(getY() + dy * step / remaining);
+        return false;
     }
 
 
